The advance screen lists the cash and material cost of the next advance but gives no sign of whether the player can pay them. Make a cost the player cannot currently cover stand out in red, so a shortage is clear before anyone tries to advance.

RefreshData writes the two costs as plain text, "x" followed by NextAdvanceMoneyNeed and "x" followed by NextAdvanceMaterialNeed. Nothing there compares them with what the player owns, so an affordable cost and an unaffordable one look identical. The player has to compare the costs with their cash and material count themselves, or press the button and probably get turned away. The screen is opened both from the fighter info view and from the lineup panel, so it should make sense by itself.

I want to colour the existing labels rather than change their wording. Something like "300/500" would need more room than the layout may allow, and colour markup inside the string would depend on a rich text setting in the prefab. Greying out the advance button is another option, but it would not say which cost is short. The normal colours belong to the prefab, so I read them from the labels in Create, right after each one is looked up, and keep one per label in case they differ. Hardcoding a normal colour could quietly restyle the screen.

With a money need of 500 and 300 cash, the label reads "x500" in its usual colour today; afterwards it still reads "x500", but in red. With exactly 500 cash the strict less-than comparison is false, so it keeps the prefab colour. A material need of 0 with no materials owned is likewise not a shortage.

Both branches of each choice have to assign a colour, because the same labels are filled again for another fighter or after an advance, and a red left from the previous state would be wrong. A test should pin down one below, exactly at and above each cost, each cost independently of the other, and the return from red to the prefab colour on a later refresh. It still has to be checked that red reads well against the real background.

@@ -34,6 +34,13 @@
 	
 	Text m_txtNeedMoney;
 	Text m_txtMaterialNeed;
+	
+	// Colour of a cost the player cannot cover right now.
+	static readonly Color NotEnoughColor = Color.red;
+	// Colours the prefab gives the cost texts, used while the cost can be covered.
+	Color m_needMoneyColor;
+	Color m_materialNeedColor;
+	
 	Button m_btnAdvance;
 	
 	Button m_btnBack;
@@ -75,6 +82,8 @@
 		
 		m_txtNeedMoney = FindChildObject("txt_need_money").GetComponent<Text>();
 		m_txtMaterialNeed = FindChildObject("txt_material_need").GetComponent<Text>();
+		m_needMoneyColor = m_txtNeedMoney.color;
+		m_materialNeedColor = m_txtMaterialNeed.color;
 		
 		m_btnAdvance = FindChildObject("btn_advance").GetComponent<Button>();
 		m_btnBack = FindChildObject("btn_back").GetComponent<Button>();
@@ -157,6 +166,12 @@
 		m_txtAdvanceTimeNext.text = "" + nextAdvanceLevel;
 		m_txtNeedMoney.text = "x" + m_fighter.NextAdvanceMoneyNeed;
 		m_txtMaterialNeed.text = "x" + m_fighter.NextAdvanceMaterialNeed;
+		
+		// Both colours are set on every refresh, so a shortage shown earlier does not linger.
+		bool cashShort = GameData.Instance.MyPlayerData.mPlayerInfo.cash < m_fighter.NextAdvanceMoneyNeed;
+		bool materialShort = m_fighter.MaterialCount < m_fighter.NextAdvanceMaterialNeed;
+		m_txtNeedMoney.color = cashShort ? NotEnoughColor : m_needMoneyColor;
+		m_txtMaterialNeed.color = materialShort ? NotEnoughColor : m_materialNeedColor;
 		
 		m_txtHp.text = "" + fighter.Hp;
 		m_txtDefence.text = "" + fighter.Defence;
